The order in which a node's tags are emitted can vary in three ways: where the rubric hide tags go, whether the rubric and start/stop tags come before the objectives, and where the presentation hide tags go. All three switches are private and nothing turns them on, so callers always get the default order. Callers need a way to choose these orders per node before the tags are written, without changing how they construct it today.

The class keeps three private booleans, `hideRubricAfterExit`, `rubricBeforeObjectives` and `deferPresentationHide`. Their doc comments describe what each one does: move the rubric hide tags after the exit tags, put the rubric show and start/stop tags before the objectives (and pass true to the objectives), or move the presentation hide tags from before the jump tags to after the feedback tags. As far as I can find, nothing in the class ever assigns them. They probably stay at their default of false, so those alternative orderings can never be reached. The header comment says three private flags change the order, but no caller has a way to change them.

Callers build the handler with `new FosterHandler(this, "item", layout, uniqueID)` and similar calls for "all" and "Section". Later they call `addFlashTags(parentID, theIndex)`. That gap between construction and tag emission is where a setting belongs. One option is extra constructor parameters, but that means either changing the existing signature, which would break those three call sites, or adding a seven-argument overload that is easy to misorder. Settable properties fit better. Existing construction stays exactly as it is, defaults stay false, and a caller can turn on just the one ordering it needs. I am naming them `HideRubricAfterExit`, `RubricBeforeObjectives` and `DeferPresentationHide`, in the PascalCase the other handlers use for members like `TextFormat` and `FlashShow`. They are plain wrappers around the existing fields, so the emission logic keeps reading the fields it already reads.

Take a node where nobody sets anything. Today the objectives tags come first and receive false, and then the rubric show and start/stop tags follow. With the new properties left alone, the output is identical. If a caller sets `RubricBeforeObjectives = true` before `addFlashTags`, the rubric show and start/stop tags come first and the objectives receive true. Likewise, `HideRubricAfterExit = true` places the rubric hide tags after the exit tags instead of before the feedback tags.

On edge cases: the frame total that the entry and exit tags receive probably does not depend on these flags, because the counting only sums handler counts. Reordering should therefore not change the instance size. Setting a property after `addFlashTags` has already run does not alter tags already appended to the collection, so the property comments say to set them beforehand. When `QTIAssessmentHandler.version` is 1, `addFlashTags` still returns before emitting anything, whatever the flags say. The header comment currently calls the flags private and needs to say how they are set.

A test should check the default order against today's output and turn on each property alone to confirm the documented reordering. It should also confirm that `countFrames` returns the same value with any combination of the three properties set.

@@ -3,8 +3,9 @@
  * LayoutCollection. The constructor pushes the node's controls, language and reference bank onto
  * the collection, builds every handler while those are active, then pops them again. Afterwards
  * countFrames totals the handlers' frame counts, and addFlashTags passes that total to the entry
- * and exit tags and emits the handlers' tags in a fixed order. Three private flags change that
- * order. When QTIAssessmentHandler.version is 1, addFlashTags emits nothing.
+ * and exit tags and emits the handlers' tags in a fixed order. Three flags, all off by default and
+ * settable through properties before addFlashTags runs, change that order. When
+ * QTIAssessmentHandler.version is 1, addFlashTags emits nothing.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,36 @@
 		/// feedback tags.
 		/// </summary>
 		private bool deferPresentationHide;
+
+		/// <summary>
+		/// Places the rubric hide tags after the exit tags. Set before addFlashTags; off by default.
+		/// </summary>
+		public bool HideRubricAfterExit
+		{
+			get { return hideRubricAfterExit; }
+			set { hideRubricAfterExit = value; }
+		}
+
+		/// <summary>
+		/// Places the rubric show and start/stop tags before the objectives. Set before
+		/// addFlashTags; off by default.
+		/// </summary>
+		public bool RubricBeforeObjectives
+		{
+			get { return rubricBeforeObjectives; }
+			set { rubricBeforeObjectives = value; }
+		}
+
+		/// <summary>
+		/// Places the presentation hide tags after the feedback tags. Set before addFlashTags;
+		/// off by default.
+		/// </summary>
+		public bool DeferPresentationHide
+		{
+			get { return deferPresentationHide; }
+			set { deferPresentationHide = value; }
+		}
+
 		private EntryExitHandler entryExitHandler;
 		private ObjectivesHandler objectiveHandler;
 		private RubricHandler rubricHandler;
